On any spin without a locked symbol, the clump symbol is always a random weighted pick, so a test or demo cannot ask for a particular one. Let callers request the symbol for the next such spin. The request should apply once, then weighted picks resume. A locked free spin keeps its locked symbol and leaves the request waiting, and a negative value cancels it.

The clump symbol for a spin ends up in iClumpChoice, and today it has two sources. During free spins with a lock set through SetLockedSymbol it is the locked symbol; in every other case it is GetRandomID on the BaseClumpChoice weight table, drawn afresh on each call. Since iClumpChoice is a private field that is overwritten on every call, nobody outside the class can decide what an ordinary base spin gets. Checking how the game behaves with one particular clump symbol means spinning until the weights happen to produce it.

The lock looks like a tempting shortcut, but I don't want to stretch it to cover the base game. It is sticky by design: the slot game sets it from the sub-reel trigger symbol and clears it with -1, so a test that borrowed it would be fighting the game over the same state. Making it work outside free spins would also change what a lock means for play that relies on it now. A separate one-shot value is cleaner. It stands in for exactly one weighted draw and resets itself, so nobody has to remember to clear it.

The order of the sources matters. The lock stays first, because a locked free spin has already promised its symbol to the player. The request comes next, and the weighted draw is the fallback. A request made while a lock is in force is not consumed; it waits for the next spin that would otherwise have drawn from the table. I use -1 as the idle value and treat 0 and above as a symbol, matching how the locked symbol is described, so symbol 0 can be requested and any negative value cancels a pending request.

Take a base spin where symbol 4 is wanted. At present iClumpChoice becomes whatever GetRandomID returns, which may or may not be 4. With the request set to 4, that spin gets 4, the request drops back to -1, and the following spin draws from the table again. Now take a request of 2 during free spins locked to 5: those spins give 5 both today and afterwards, and the first unlocked spin then gives 2. If nobody makes a request, the value stays at -1 and the weighted draw runs as it does now, so normal odds are untouched.

I don't check the requested symbol against the weight table, so the caller is responsible for passing one that makes sense for the reels; the setter's summary should state the one-spin rule and the cancel rule. The header comment also has to mention the new source, since it says everything outside a lock is random. Tests should pin down that a request is used once, that 0 counts as a request, that -1 cancels, and that a lock wins without using the request up.

@@ -2,7 +2,8 @@
  * Math model for GreatWall2 that registers its reel, weight and value table keys and chooses the
  * clump symbol for each spin. SetHydraClumpSymbols sets iClumpChoice before the base builds the
  * clumps. During free spins with a lock set through SetLockedSymbol, it uses the locked symbol;
- * otherwise it uses a random ID from the BaseClumpChoice weight table. GetHydraClumpSymbol then
+ * otherwise it uses the symbol requested through SetNextClumpSymbol, for one spin only, or with no
+ * request a random ID from the BaseClumpChoice weight table. GetHydraClumpSymbol then
  * returns that choice for every clump index of -1 and passes other indexes through unchanged.
  */
 using UnityEngine;
@@ -90,10 +91,17 @@
                 // keeps at 0 or above whenever the lock is on.
                 iClumpChoice = GetLockedSymbol(bIsSymbolLocked);
             }
+            else if (iNextClumpSymbol >= 0)
+            {
+                // A requested symbol replaces one weighted draw, in the base game or in free spins
+                // with no lock, and is then used up.
+                iClumpChoice = iNextClumpSymbol;
+                iNextClumpSymbol = -1;
+            }
             else
             {
                 // The base game, or free spins with no lock, draws a fresh weighted choice on
-                // every call.
+                // every call that has no requested symbol waiting.
                 iClumpChoice = GetWeightTable(STR_CONST_BASE_CLUMP_CHOICE).GetRandomID();
             }
 
@@ -118,8 +126,20 @@
             return iClumpRetValue;
         }
 
+        /// <summary>
+        /// Requests the clump symbol for the next spin that would otherwise draw a weighted choice.
+        /// The request is used once. Spins with a locked symbol ignore it and leave it waiting.
+        /// Any negative value, such as -1, cancels a waiting request.
+        /// </summary>
+        public void SetNextClumpSymbol(int iNextClumpSymbolToSet)
+        {
+            iNextClumpSymbol = iNextClumpSymbolToSet;
+        }
+
 		//=============Variables===============
         int iClumpChoice = -1;
+        // Symbol requested for the next weighted draw; negative means no request is waiting.
+        int iNextClumpSymbol = -1;
         int iLockedSymbol = -1;
         bool bIsSymbolLocked = false;
     }
